The customer record keeps its tags in three separate fields, and that is all it offers. To find out whether a customer carries a tag, or to put one on or take one off, a caller has to check each field itself, pick a free one and avoid overwriting or doubling a tag.

Please let the record answer these questions directly: is this tag present, add it where there is room, remove it. Case and surrounding spaces should not matter, blank tags should be refused, and the caller must learn when there is no room. Reading and assigning the three fields individually must work as before.

The record treats its tags as three unrelated strings. Tag1 and Tag3 are plain accessors over _tag1 and _tag3, storing whatever they are given, and the header says as much: no validation, conversion or side effects. That suits loading and saving, but nothing treats the three fields as what they are together, a small collection of labels with a fixed capacity.

The cost lands on whoever works with tags. Suppose Tag1 is null, Tag2 is "Retail" and Tag3 is null, and a caller wants the customer to carry "Key". Today it must read all three, notice that the first and third are free, and assign one of them. If it assigns Tag2 without looking, "Retail" is gone and nothing signals the loss. If it wants "retail" present and only compares with ==, it misses the existing "Retail" and stores a near duplicate in a free field.

What I want is three operations on the record: HasTag, AddTag and RemoveTag. With the same starting values, AddTag("Key") finds _tag1 free, stores "Key" there and returns true, leaving the other two alone. AddTag(" retail ") is trimmed to "retail", matches "Retail" in the second field, and returns true without writing anything. HasTag("RETAIL") gives true on that record and HasTag("Gold") gives false.

The alternative the code suggests is to put the rules into the setters, so that assigning Tag1 trims the value or rejects a duplicate. I rule that out. Whatever fills this record probably assigns the properties one by one from stored data, and a setter that drops or alters a value would change what is read back. The order of assignment would also begin to matter. Keeping the accessors plain and adding separate methods leaves every existing assignment and read exactly as it is.

Another choice is to replace the three fields with a list and have Tag1 to Tag3 index into it. That invites shifting: removing the first tag would move the others up, and a value once held in Tag2 would appear in Tag1. I do not know that the position carries no meaning elsewhere, and that still has to be checked before anyone compacts tags. So RemoveTag clears only the matching field and leaves the others where they stand, and AddTag fills the first gap it meets.

I also prefer methods to a new public property. Serializers, mappers and grid bindings that walk an object's properties would pick up an additional property, and some of them may well be pointed at this record. Methods are normally ignored by that kind of code, so the data shape of the record stays as it is.

Comparison needs one definition shared by all three operations, otherwise adding and removing could disagree on what counts as the same tag. A private CleanTag trims a value and turns a blank one into null, and a private SameTag compares a cleaned field with a cleaned wanted tag using OrdinalIgnoreCase. Ordinal comparison is right for labels, because a culture-sensitive one could give different answers on machines with different regional settings. I test for null and Length by hand instead of using IsNullOrWhiteSpace, as that helper is missing from older framework versions and I do not know which one this project targets.

Blank input needs care because free fields are blank too. If HasTag(null) compared null with an unset _tag1, string.Equals would return true and the record would claim to carry a tag called nothing. SameTag therefore returns false whenever the wanted tag is null. AddTag refuses a blank tag with false, and RemoveTag also returns false for it, since HasTag has already said no. A field holding only spaces counts as free, so AddTag may write over it; no visible tag is lost that way.

The return value of AddTag deserves a decision. It could mean that something was written, but then false would cover both a tag already there and a full record, and the caller would have to ask again to tell them apart. I let true mean that the record carries the tag afterwards. False is then left for a blank tag or for three fields already taken by other tags. With "A", "B" and "C" stored, AddTag("D") returns false and changes nothing, while AddTag("b") returns true.

RemoveTag reports whether it found anything. Because the setters remain unchecked, a record can hold "Key" in one field and "key " in another, so stopping at the first match would leave the tag still present. It checks all three fields and clears every match, which guarantees that HasTag is false for that tag afterwards. It clears to null and not to an empty string, because the field comment describes null as the unset state of the tags, and code that copes with a fresh record should cope with a cleared one too.

The comments have to keep up. The header describes only plain properties, so it gains a sentence about the three operations. The comment on the uninitialized fields says they read as null until set, which is still true of a new instance, but a removed tag now returns to null as well and that is worth stating. Tag1 gets a short remark that direct assignment bypasses the duplicate check, since that is the natural place to look. StringComparison needs the System namespace, so a using directive goes in above the namespace declaration.

A test should pin down that AddTag fills the first free field, leaves the others untouched, refuses a fourth tag and does not double a tag that differs only in case or surrounding spaces. It should check that a tag passed with spaces is stored trimmed, and that null and "   " are never present, added or removed. For removal, the case worth having is two equivalent tags assigned through the properties: one call clears both, and a third, different tag keeps its position. Finally, assigning " Key " to Tag1 and reading back the same string, spaces included, confirms that the plain accessor has not changed.

@@ -1,10 +1,13 @@
 /*
  * Holds a compact customer record made of string fields plus one delete flag, each behind a plain
- * get/set property with no validation, conversion or side effects. Ten of its property names also
+ * get/set property with no validation, conversion or side effects. HasTag, AddTag and RemoveTag
+ * treat the three tag fields as one small set of tags. Ten of its property names also
  * appear on CustomerExtend, but the two classes are unrelated types and neither converts to the
  * other. No state is shared and no call order is needed. Unlike the other classes in this
  * namespace, it carries no [Serializable] attribute.
  */
+using System;
+
 namespace Galvefen.Model.XW
 {
     public class CustPlus
@@ -19,7 +22,7 @@
         private string _segment = "";
         /// <summary>
         /// Unlike the fields above, the parent short name, the three tags and _branchname have no
-        /// initializer and read as null until set.
+        /// initializer and read as null until set. RemoveTag puts a tag field back to null.
         /// </summary>
         private string _parentShortname;
         private string _tag1;
@@ -55,6 +58,10 @@
             get { return _parentShortname; }
             set { _parentShortname = value; }
         }
+        /// <summary>
+        /// The tag properties store the value as given. Assigning them directly does not check for
+        /// duplicates; use AddTag for that.
+        /// </summary>
         public string Tag1
         {
             get { return _tag1; }
@@ -69,6 +76,44 @@
         {
             get { return _tag3; }
             set { _tag3 = value; }
+        }
+        /// <summary>
+        /// Tells whether one of the three tags equals the given one, ignoring case and surrounding
+        /// white space. A null or blank tag is never present.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            string wanted = CleanTag(tag);
+            return SameTag(_tag1, wanted) || SameTag(_tag2, wanted) || SameTag(_tag3, wanted);
+        }
+        /// <summary>
+        /// Stores the trimmed tag in the first free tag field, unless it is already present.
+        /// Returns true when the record carries the tag afterwards, false when the tag is blank or
+        /// all three fields are taken by other tags.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string wanted = CleanTag(tag);
+            if (wanted == null) { return false; }
+            if (HasTag(wanted)) { return true; }
+            if (CleanTag(_tag1) == null) { _tag1 = wanted; }
+            else if (CleanTag(_tag2) == null) { _tag2 = wanted; }
+            else if (CleanTag(_tag3) == null) { _tag3 = wanted; }
+            else { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Clears every tag field that holds the given tag; the other tags keep their position.
+        /// Returns false when the tag was not present.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            string wanted = CleanTag(tag);
+            if (!HasTag(wanted)) { return false; }
+            if (SameTag(_tag1, wanted)) { _tag1 = null; }
+            if (SameTag(_tag2, wanted)) { _tag2 = null; }
+            if (SameTag(_tag3, wanted)) { _tag3 = null; }
+            return true;
         }
         public string Custrole
         {
@@ -109,5 +154,22 @@
             set { _checkdelete = value; }
             get { return _checkdelete; }
         }
+        /// <summary>
+        /// Trims a tag and turns a blank one into null, so that null always means "no tag".
+        /// </summary>
+        private static string CleanTag(string tag)
+        {
+            if (tag == null) { return null; }
+            string trimmed = tag.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        /// <summary>
+        /// Compares a stored tag with a cleaned one; a null wanted tag matches nothing.
+        /// </summary>
+        private static bool SameTag(string stored, string wanted)
+        {
+            return wanted != null
+                && string.Equals(CleanTag(stored), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
